An axe that a trigger switches on mid-level snaps in a single step from its resting pose to wherever the level clock says the swing should be, and one switched off freezes dead. That looks broken and is unfair to a player standing beside it. A switched-on axe should start from the pose it is resting in and build up to full pace over a short, per-axe adjustable time. A switched-off axe should slow to a stop the same way. The whoosh should sound only when the swing really turns, not on a restart or at standstill. Axes that are active from the restart and never switched must keep their present timing.

The swing angle is a pure function of level time: the sine argument is freezeTime minus restartTimestamp plus offset, times speed. FixedUpdate returns at once while active is false, so an inactive axe holds its last pose, but the clock feeding the sine keeps running. Nothing records how long the axe stood still. On reactivation the formula gives the angle the axe would have had if it had never stopped, and the body goes there in one step.

Take an axe with speed 3, angleRange 40, offset 0 and startActiveValue false. At the restart it is posed at angle 0. If a trigger switches it on ten seconds later, the sine of 30 is about -0.988, the easing lifts that to about -0.999, and the angle is about -20 degrees. The axe therefore jumps from the middle to one end of its range in a single fixed step. The reverse is just as abrupt: one step it moves at full pace, the next it does not move at all.

This matters because switching happens during play. TriggerObject calls setActive with its activateState, and both Game and RuntimeLevelImport set startActiveValue and triggersRequired from level data, so axes that begin at rest and wake up later are an intended use. The blade is a hazard, and a hazard that teleports cannot be read by the player.

The cause is that one clock serves two purposes. Level time is right for an axe that never stops, because it keeps neighbouring axes in phase. It is wrong for one that has been standing still. I want the swing to have its own time, derived from level time but able to run slow or stand still.

The obvious form is an accumulator that grows by delta times pace each step. I do not take it, because summing many small floats drifts, and axes that today compute their phase directly from level time would slowly part from it. Instead I accumulate the time the swing has missed and subtract that. For an axe that starts active and is never switched off, the pace is exactly 1, the missed time stays exactly 0, and the sine receives the same value as now.

Another option is to keep the global phase and blend from the resting angle towards the clock's angle. That keeps a woken axe in phase with the others, but the blend would sweep up to the whole range at a speed that depends on when the trigger fires, sometimes against the swing's own motion. Resuming the swing from where it stopped always looks the same. The price is that a woken axe's phase now depends on when it is triggered, which follows directly from starting at the resting pose. Axes woken together still keep the relation set by their offset values.

The pace moves linearly between 0 and 1 over a duration measured in level time, half a second by default and open to adjustment on each component. With a fixed step of 0.02 seconds, the first step after the trigger in my example gives pace 0.04 and swing time 0.0008. The sine is about 0.0024 and the angle about 0.07 degrees, where today it is about -20. Switching off from full pace lets the swing cover roughly another quarter second of its own time before it rests.

A duration of zero or less has to be handled, since dividing by it makes no sense; there the pace simply takes its target value. I also keep the step handed to MoveTowards from going negative. That could happen if the restart timestamp changes after the axe has been reset, and MoveTowards with a negative step moves away from its target. The missed time still uses the raw difference, so a resting axe holds its pose even then.

FixedUpdate can no longer leave purely on the active flag, because the clock has to be followed while the axe rests and the swing has to continue after the flag drops. It advances the clock first and returns only if the pace was zero before and is still zero. The step that reaches zero still poses the axe and feeds the interpolation. That gives the view one more sample at the resting pose, which probably lets it settle exactly on the body.

The whoosh needs care because of the new standstill. Today rising is set to angle > previousAngle, so an unchanged angle counts as falling. On the final step of a run-down the angle does not change, and an axe that was rising would whoosh as it stops. The same test probably misfires already whenever freezeTime stands still under an active axe. Ignoring an unchanged angle settles both, and I refresh the swing time only while the pace is above zero, so rounding cannot make a resting angle differ from the previous one.

The restart has a related flaw. It sets previousAngle to 0 and rising to false, stops the audio, and then calls simulate, which can start a whoosh again straight away. With speed 3, angleRange 40 and offset 1, the sine of 3 is about 0.141 and the eased angle about 4.1 degrees. That is greater than 0, so rising flips and the sound plays, even for an axe that starts inactive. The swing is actually falling at that moment, so an active axe flips back and plays it again on the next step.

I therefore separate posing from sounding. The restart poses the axe, takes the resulting angle as the previous one and leaves the direction unknown. The first real movement sets the direction silently, and only a later change of direction plays the whoosh. In the example nothing sounds until the swing reaches its negative end. An axe that starts active with offset 0 likewise loses the whoosh it makes today on its first step, which is right, since setting off is not a turn. An axe resumed in the direction it was already going stays silent too.

The restart also has to clear the new state. The pace goes straight to 1 or 0 according to the active flag, so an axe that starts active is in full swing from the first step as today, and the missed time returns to 0. setActive and its trigger counting need no change, and isActive keeps returning the flag. It can now be false while the blade is still slowing down, so I document that; any caller that treats inactive as motionless still has to be checked.

A test should pin down four things. An axe that starts active and is never switched gives the same angles as the present formula. An axe woken late starts within a fraction of a degree of its resting pose and reaches full pace after the set duration. An axe switched off and on again continues from the angle where it stopped. Finally, no whoosh plays on a restart with a non-zero offset or on the step that brings the swing to rest, while each real turn plays exactly one.

@@ -1,9 +1,11 @@
 /*
  * Swings the object back and forth about its vertical axis. The swing is timed from the last level
- * restart. The physics body moves in FixedUpdate, and a duplicated view hierarchy is smoothed with
+ * restart, less the time it has missed by standing still or running slow. Switching the axe off lets
+ * the swing run down to a stop, and switching it on runs it up again from the pose it rests in. The
+ * physics body moves in FixedUpdate, and a duplicated view hierarchy is smoothed with
  * TransformInterpolation in LateUpdate. A trail child slides along x with the swing angle, and a
- * whoosh plays each time the swing reverses. A level restart resets the pose, the active flag and
- * the trigger count.
+ * whoosh plays each time the swing reverses. A level restart resets the pose, the swing time, the
+ * active flag and the trigger count.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -19,10 +21,16 @@
 
 	public bool startActiveValue = true;
 	/// <summary>
-	/// With -1, setActive applies at once. Otherwise calls are counted, and only the
+	/// With -1, every setActive call sets the active flag. Otherwise calls are counted, and only the
 	/// triggersRequired-th call and later ones change the active flag.
 	/// </summary>
 	public int triggersRequired = -1;
+
+	/// <summary>
+	/// Seconds the swing takes to go from standstill to full pace, or back, after the active flag
+	/// changes. With 0 or less it starts and stops at once.
+	/// </summary>
+	public float rampDuration = 0.5f;
 
 	public GameObject soundSource;
 	public GameObject trail;
@@ -35,8 +43,17 @@
 	bool active;
 	int triggersFired;
 
+	// Share of the normal pace the swing runs at: 0 at rest, 1 in full swing.
+	float swingPace;
+	// Level time the swing has missed since the restart. It stays exactly 0 for an axe that starts
+	// active and is never switched off, which keeps such axes in step with the level clock.
+	float swingLag;
+	float swingTime;
+	float previousLevelTime;
+
 	float previousAngle;
-	bool rising;
+	// 1 while the angle grows, -1 while it shrinks, 0 until the first movement after a restart.
+	int swingDirection;
 
 	AudioSource axeWhooshAudioSource;
 
@@ -70,9 +87,13 @@
 
 	private void FixedUpdate()
 	{
-		if (!active) return;
-
-		simulate();
+		bool wasSwinging = swingPace > 0;
+		advanceSwing();
+
+		// The step that brings the swing to rest is still posed, so the view gets the final pose too.
+		if (!wasSwinging && swingPace == 0) return;
+
+		playWhooshOnTurn(poseSwing());
 
 		TransformInterpolation.addFixedUpdate(viewInterpolation, transform);
 	}
@@ -94,11 +115,43 @@
 		return pos;
 	}
 
-	void simulate()
-	{
-		if (angleRange == 0) return;
-
-		float sinValue = Mathf.Sin((FPSInputController.freezeTime - Game.restartTimestamp + offset) * speed);
+	private float getLevelTime()
+	{
+		return FPSInputController.freezeTime - Game.restartTimestamp;
+	}
+
+	/// <summary>
+	/// Moves the pace towards what the active flag asks for and advances the swing time by the share
+	/// of the elapsed level time that the pace allows.
+	/// </summary>
+	void advanceSwing()
+	{
+		float levelTime = getLevelTime();
+		float delta = levelTime - previousLevelTime;
+		previousLevelTime = levelTime;
+
+		float targetPace = active ? 1 : 0;
+		// MoveTowards moves away from its target when given a negative step.
+		if (rampDuration > 0)
+			swingPace = Mathf.MoveTowards(swingPace, targetPace, Mathf.Max(0, delta) / rampDuration);
+		else
+			swingPace = targetPace;
+
+		swingLag += delta * (1 - swingPace);
+
+		// Left alone at rest, so that rounding cannot shift the resting angle.
+		if (swingPace > 0)
+			swingTime = levelTime - swingLag;
+	}
+
+	/// <summary>
+	/// Poses the body and the trail for the current swing time and returns the swing angle.
+	/// </summary>
+	float poseSwing()
+	{
+		if (angleRange == 0) return 0;
+
+		float sinValue = Mathf.Sin((swingTime + offset) * speed);
 		// The easing keeps the sign but pushes magnitudes outward, so the axe lingers near its
 		// ends: |sin| 0.5 becomes about 0.65. The result spans plus or minus half of angleRange.
 		float angle = ((sinValue < 0 ? -1 : 1) * (1 - Mathf.Pow(1 - Mathf.Abs(sinValue), 1.5f))) * angleRange * 0.5f;
@@ -113,11 +166,22 @@
 		// the swing extremes.
 		trailRenderer.enabled = (trail.transform.localPosition.x < maxTrailX * 0.9f && trail.transform.localPosition.x > -maxTrailX * 0.9f);
 
-		bool previousRising = rising;
-		rising = angle > previousAngle;
-		if (previousRising != rising)
+		return angle;
+	}
+
+	/// <summary>
+	/// Plays the whoosh when the angle starts to move the other way. An unchanged angle is no turn,
+	/// and neither is the first movement after a restart.
+	/// </summary>
+	void playWhooshOnTurn(float angle)
+	{
+		if (angle == previousAngle) return;
+
+		int direction = angle > previousAngle ? 1 : -1;
+		if (swingDirection != 0 && direction != swingDirection)
 			AudioManager.playRandom3DSound(axeWhooshAudioSource, AudioManager.sounds3D.axeWhoosh);
 
+		swingDirection = direction;
 		previousAngle = angle;
 	}
 
@@ -131,14 +195,20 @@
 
 		active = startActiveValue;
 		triggersFired = 0;
-		previousAngle = 0;
-		rising = false;
+
+		// An axe that starts active is in full swing at once, without running up.
+		swingPace = active ? 1 : 0;
+		swingLag = 0;
+		previousLevelTime = getLevelTime();
+		swingTime = previousLevelTime;
 
 		axeWhooshAudioSource.Stop();
 
 		// Posing for time zero and then snapping the interpolation stops the view from blending in
-		// from its pre-restart pose.
-		simulate();
+		// from its pre-restart pose. The jump to this pose is not a movement of the swing, so it
+		// leaves the direction open.
+		previousAngle = poseSwing();
+		swingDirection = 0;
 
 		TransformInterpolation.initTo(viewInterpolation, transform);
 	}
@@ -155,6 +225,10 @@
 			active = activateState;
 	}
 
+	/// <summary>
+	/// Returns the active flag. After the axe is switched off this is false at once, while the swing
+	/// may still be running down for up to rampDuration.
+	/// </summary>
 	public bool isActive()
 	{
 		return active;
